The noise view builds its dot grid through a void method that checks a field for null, fills that field as a side effect, and does all its work inside that check. The drawing code never says where the dots come from, and the grid loops sit deeper than they need to. The field is also set before the grid is filled, so a build that fails halfway leaves a short grid that later draws accept as finished. Make the build-once step readable where drawing starts, and keep only complete grids. Layout, random sequence and scaling must stay exactly as they are.

DrawAnimation opens with a bare call to CreateDotsIfNeeded. Nothing on that line says that the call exists to give the dots field a value; I have to open the method to find out. Inside, the whole body is wrapped in a check for dots being null, the field gets an empty list first, and two nested loops then add to it. Three things are mixed in one void method: deciding whether to build, building, and storing the result.

The cost is mostly in reading. The lines that compute a dot sit six tabs deep, and one of those levels is only the null check. There is also a small real weakness. Because the field is assigned before the loops run, it is non-null while the grid is still incomplete. If anything throws during the build, the next call sees a non-null list and skips the work, so the short grid stays for the life of the view.

I want the method to do one job: compute the grid and return it. CreateDots returns a List of SENoiseDot, works on a local list, and never touches the field. The decision to build moves to DrawAnimation as dots = dots ?? CreateDots(), which puts the lazy step in one line at the point where it matters. The remark that later size changes keep the layout belongs there too, since the caller is now what guarantees a single build. The comment on the factor keeps only what concerns the factor.

An early return at the top of the existing method would also remove a level of nesting, but it would leave the hidden side effect and the early assignment in place. Lazy of T would be heavier: the build needs the view's Width and Height and the Model, so the factory would have to be wired up in every constructor. The shorter compound form of the null-coalescing assignment needs a newer C# version, and I have not checked which one the project compiles with, so I use the plain operator, which any version accepts.

The order of the random calls is what I have to protect. JSRandom.ResetRandom runs first, and then each dot draws for x, y, radius, time and alive in that order, row by row. Any reordering would probably move every dot, so the statements keep their sequence and their arithmetic. Model.DotModel.Factor is still set before the loops, because the radius reads it. Constructing the dot directly inside the Add call changes nothing, as all its arguments are already computed by then.

Take a view 680 wide, and suppose SpacingHorizontal is 10. The factor is 2, the inner loop runs while i is below 680 / 20 = 34, and so each row has 34 dots, both now and afterwards. For i = 3 with a RandomHorizontal of 4 and a random draw of 0.5, x is 30 + 2 - 2 = 30 and tx is 60, again the same either way. The second draw finds a non-null list in both versions and builds nothing.

The results differ only for an interrupted build. Suppose the fifth SENoiseDot constructor throws. Today dots already holds four entries, and the next draw accepts them as the grid. With the new form the exception leaves CreateDots before the assignment happens, so dots is still null, and the next draw resets the random sequence and builds the full grid. The exception itself still reaches the caller as before.

The method being replaced has no access modifier, so it is private and no other class can depend on its name. The control that creates this view does so with new SENoise(Context), which is unaffected, and each instance keeps its own list. A test should pin down that two draws use the same dots, that a size change between draws does not rebuild them, and that the positions for a fixed size match those produced today. A build that throws once and then succeeds on the next draw would cover the remaining case.

@@ -43,7 +43,8 @@
 
 		internal override void DrawAnimation(Canvas canvas)
 		{
-			CreateDotsIfNeeded();
+			// Built once, on the first draw, so later size changes keep this layout.
+			dots = dots ?? CreateDots();
 
 			var value = Model.Value;
 			// Auto mode begins halfway between the last two positions. With ValueCount 5
@@ -68,39 +69,35 @@
 
 		List<SENoiseDot> dots;
 
-		void CreateDotsIfNeeded()
+		List<SENoiseDot> CreateDots()
 		{
-			if (dots == null)
+			var result = new List<SENoiseDot>();
+
+			JSRandom.ResetRandom();
+			var width = (float)Width;
+			var height = (float)Height;
+			// Model units assume a view 340 wide, so a 680 px view gives factor 2. The factor
+			// scales grid positions and, through DotModel.Factor, the radii.
+			var factor = width / 340;
+			Model.DotModel.Factor = factor;
+
+			for (var j = 0; j < height / (factor * Model.SpacingVertical); j++)
 			{
-				dots = new List<SENoiseDot>();
+				for (var i = 0; i < width / (factor * Model.SpacingHorizontal); i++)
+				{
+					var x = i * Model.SpacingHorizontal + JSRandom.NextRandom() * Model.RandomHorizontal - Model.RandomHorizontal / 2;
+					var y = j * Model.SpacingVertical + JSRandom.NextRandom() * Model.RandomVertical - Model.RandomVertical / 2;
+					var tx = x * factor;
+					var ty = y * factor;
+					var radius = Model.DotModel.Factor * (Model.DotModel.Radius + Model.DotModel.RadiusRandom * JSRandom.NextRandom());
+					var time = Model.DotModel.Time * JSRandom.NextRandom();
+					var alive = 1.2f * JSRandom.NextRandom();
 
-				JSRandom.ResetRandom();
-				var width = (float)Width;
-				var height = (float)Height;
-				// Model units assume a view 340 wide, so a 680 px view gives factor 2. The factor
-				// scales grid positions and, through DotModel.Factor, the radii. The dots are
-				// built once, so later size changes keep this layout.
-				var factor = width / 340;
-				Model.DotModel.Factor = factor;
-
-				for (var j = 0; j < height / (factor * Model.SpacingVertical); j++)
-				{
-					for (var i = 0; i < width / (factor * Model.SpacingHorizontal); i++)
-					{
-						var x = i * Model.SpacingHorizontal + JSRandom.NextRandom() * Model.RandomHorizontal - Model.RandomHorizontal / 2;
-						var y = j * Model.SpacingVertical + JSRandom.NextRandom() * Model.RandomVertical - Model.RandomVertical / 2;
-						var tx = x * factor;
-						var ty = y * factor;
-						var radius = Model.DotModel.Factor * (Model.DotModel.Radius + Model.DotModel.RadiusRandom * JSRandom.NextRandom());
-						var time = Model.DotModel.Time * JSRandom.NextRandom();
-						var alive = 1.2f * JSRandom.NextRandom();
-
-						var dot = new SENoiseDot(Model.DotModel, tx, ty, (long)time, alive, radius);
-
-						dots.Add(dot);
-					}
+					result.Add(new SENoiseDot(Model.DotModel, tx, ty, (long)time, alive, radius));
 				}
 			}
+
+			return result;
 		}
 	}
 }
